Detail tables always show their name/value pairs in exactly two columns. A table with long values or little horizontal space cannot use a single column, and one with many short values cannot use three. Let each kind of detail table choose how many columns it has by overriding `ColumnCount`, with two remaining the default so existing tables look and navigate as they do now. Value widths, separator lines and keyboard or pad navigation must all follow the chosen number. Navigation must also cope with a whole row that accepts no focus, which today can throw.

The two-column shape is not held in one place today. The separator check compares the number of values with 2, the layout halves the width after taking off 80 and passes 2 to the grid helper, and the navigation matrix derives its row from i / 2f. These are all the same decision written several times. A subclass has no way to influence any of it, and altering just one of them would give a table whose lines, positions and focus order disagree.

I want one overridable property, ColumnCount, that returns 2 by default, and I want every one of those places to read it. A protected virtual member fits because this is an abstract base whose subclasses already customise it by overriding Populate. The route and workout detail tables add their values there through AddValue after calling the base method, so they need no adjustment and keep getting two columns.

An extra argument on AddValue would be the wrong level: the column count belongs to the table, not to a single value. A settable property would also work, but it raises the question of what happens when it changes while values are on screen. Separator lines are created as each value is added, whereas the layout runs later, so a late change would leave lines on the wrong items. I prefer to state in the property's comment that the number must be at least 1 and stay constant while values are shown.

I also considered picking the number automatically from the available width. That would need separators that appear and disappear during layout, and focus links that are rebuilt whenever the width crosses a threshold. Whether the surrounding navigation code rebuilds at that moment would still have to be checked. A fixed choice per table covers the need with far less to go wrong.

The width formula generalises directly. The 80 is the gap between the two columns, so with n columns there are n - 1 gaps to subtract before dividing by n. With a horizontal space of 1000, the present code gives (1000 - 80) * 0.5, which is 460. The new expression gives 460 for two columns, 1000 for one and 280 for three. The same 80 goes to the grid helper as spacing, so I give it a name and use it in both spots; otherwise the width and the placement could drift apart. I keep it an integer constant, since the helper receives an integer literal there today.

For separators the rule remains that every row after the first gets a line. With two columns the third value is the first to get one, exactly as now. With one column the check becomes a count greater than 1, so the second value already gets its line; under the present comparison with 2 it would be missing one. With three columns the fourth value is the first with a line, while today's check would wrongly draw one above the third value, in the top row.

Navigation needs more than a different divisor. The matrix code adds at most one list when its count is not above the row number, and then indexes by that row. If every view in a row is rejected by the navigation object, the row number gets ahead of the list count. Take three values in two columns with items 0 and 1 rejected: item 2 has row 1, one list is added at index 0, and navMatrix[1] throws an out-of-range exception. With a single column, one rejected value followed by an accepted one is enough to cause this, so the new option would make a rare failure much easier to hit.

I therefore remember the last row that received a node, open a new list only when the row changes, and always append to the newest list. In the example above, item 2 lands in the list at index 0 and becomes the first row of the matrix. Rows without any accepted view simply do not exist, so the link code never meets an empty list from a skipped row. When every row has at least one accepted view, the matrix has the same contents as before. Padding with empty lists and filtering them afterwards would give the same outcome, but with an intermediate state nobody needs.

The linking itself already works from the size of each row, so it can stay as it is. With four values in three columns, items 1 and 2 have nothing beneath them and their down link goes to the surrounding view, just as item 1 of 3 does in two columns. The comments on the corners and on the incomplete last row only speak of two columns, so their wording has to name that case or become general.

Tests should pin the default first: width 460 from 1000, a separator starting at the third value, and unchanged focus links for three values. Then the same checks with one and three columns, including a last row that is not full. A final case should reject all the views of the first row, and another of a middle row, and confirm that the remaining rows link to each other without an exception.

@@ -1,8 +1,8 @@
 /*
- * Base for detail-page containers that show name/value pairs in a two-column grid. Populate
+ * Base for detail-page containers that show name/value pairs in a grid, ColumnCount wide. Populate
  * destroys the previous value views. Each AddValue call wraps a formatter's localized text and
  * value view in a ValueNamePairView, 84 high, and appends it. LayoutChildren splits the width into
- * two columns, places the items row by row and sizes the container to fit. For keyboard or pad
+ * those columns, places the items row by row and sizes the container to fit. For keyboard or pad
  * navigation, GetNodes builds a matrix of rows from the same list, which GetBorderNodes and
  * Navigation use to link neighbours and hand the edges to the surrounding views.
  */
@@ -25,9 +25,21 @@
         where TContainer : IDataContentContainer<IContentData>
     {
         /// <summary>
-        /// List order is display and navigation order: item i sits in row i / 2, column i % 2.
+        /// List order is display and navigation order: item i sits in row i / ColumnCount, column
+        /// i % ColumnCount.
         /// </summary>
         readonly List<UIRect> values = new();
+
+        /// <summary>
+        /// Horizontal gap between neighbouring columns.
+        /// </summary>
+        const int ColumnSpacing = 80;
+
+        /// <summary>
+        /// Number of values per row, at least 1. It must not change while values are shown: the
+        /// separator lines are decided when a value is added, the layout and navigation later.
+        /// </summary>
+        protected virtual int ColumnCount => 2;
 
         /// <summary>
         /// Only top and bottom are read, by LayoutChildren.
@@ -55,9 +67,9 @@
 
             view.Height = 84;
             
-            // The count includes the new item, so every item from the third on, which means every
-            // row after the first, gets a separator line.
-            if (values.Count > 2)
+            // The count includes the new item, so every item past the first ColumnCount, which
+            // means every row after the first, gets a separator line.
+            if (values.Count > ColumnCount)
                 AddDelimiter(view);
 
             NeedsLayoutChildren = true;
@@ -81,13 +93,14 @@
             base.LayoutChildren();
 
             var screenWidth = HorizontalSpace;
-            // Both columns share the horizontal space less 80. For example, 1000 gives each value
-            // a width of 460.
-            var valueWidth = (screenWidth - 80) * 0.5f;
+            var columns = ColumnCount;
+            // The columns share the horizontal space less the gaps between them. For example, 1000
+            // gives each value a width of 460 in two columns, 280 in three and 1000 in one.
+            var valueWidth = (screenWidth - ColumnSpacing * (columns - 1)) / (float)columns;
             values.ForEach(view => { view.Width = valueWidth; });
             
             var left = LeftMargin;
-            global::PeldaRia.UI.GridLayout.LayoutGroup(values, new(left, margins.top), 0, 80, 2);
+            global::PeldaRia.UI.GridLayout.LayoutGroup(values, new(left, margins.top), 0, ColumnSpacing, columns);
             // The container's height follows its content: the lowest child's bottom plus the
             // bottom margin.
             Height = GetLowestItemBottom() + margins.bottom;
@@ -113,11 +126,12 @@
         List<List<Node>> GetNodes(UINavigation navigation)
         {
             var navMatrix = new List<List<Node>>();
+            var lastRow = -1;
 
             for (var i = 0; i < values.Count; i++)
             {
                 var valueView = values[i];
-                var row = Mathf.FloorToInt( i / 2f);
+                var row = i / ColumnCount;
                 
                 // A Selectable is added when the view has none. Views that navigation.Add rejects
                 // are left out of the matrix.
@@ -126,10 +140,15 @@
                 if (!node)
                     continue;
                 
-                if (navMatrix.Count <= row)
+                // A row whose views are all rejected gets no list, so the row number can run ahead
+                // of the matrix index. The node always belongs to the newest list.
+                if (row != lastRow)
+                {
                     navMatrix.Add(new List<Node>());
-
-                navMatrix[row].Add(node);
+                    lastRow = row;
+                }
+
+                navMatrix[navMatrix.Count - 1].Add(node);
             }
 
             return Unity.VisualScripting.LinqUtility.NotNull(navMatrix).ToList();
@@ -146,8 +165,8 @@
 
             var topLeft = nodes[0][0];
             var topRow = nodes[0];
-            // With three values, top-left is item 0 and top-right is item 1. Bottom-left and
-            // bottom-right are both item 2.
+            // With three values in two columns, top-left is item 0 and top-right is item 1.
+            // Bottom-left and bottom-right are both item 2.
             var topRight = topRow[topRow.Count - 1];
             var bottomLeft = nodes[nodes.Count - 1][0];
             // Bottom-right is the last node of the grid.
@@ -182,8 +201,8 @@
                     else
                         nodes[y][x].Up(surroundings.TopRect);
 
-                    // With an odd count the last row has one item. The item above its empty slot,
-                    // for example item 1 of 3, goes down into the surrounding view.
+                    // When the last row is not full, the items above its empty slots, for example
+                    // item 1 of 3 in two columns, go down into the surrounding view.
                     if (y < nodes.Count - 1 && nodes[y + 1].Count > x)
                         nodes[y][x].Down(nodes[y + 1][x]);
                     else
